Some of our COM enumerations stand for plain values: the CAN sample count, the FlexRay cycle repetition and the three-valued ECU state flag. .NET callers have only raw casts or hand-written conditionals to get to and from them. A cast silently accepts a sample count of 2 or a repetition of 3, and a nonzero test on an ECU state flag takes False for True. Please offer .NET callers a supported conversion for these three: unsupported numbers are refused with an out-of-range error, and undefined flags stay distinct from false. Existing names, numbers and what COM clients see must not change.

Three enumerations here are really plain values under a name. CANSampleCount is a number of samples, FlexRayCycleRepetitionCount is a number of cycles, and ECUStateFlag is a boolean that may also be unknown. The comments on each already describe how a caller should move between the plain value and the member, and each of those descriptions includes a warning. That is the gap: the hazards are written down, but nothing in the code helps a caller avoid them.

The CAN case is the simplest. The comment says an integer count can be cast straight back, and also that a cast of 2, or the default 0, gives a value with no name. Both are true of C# enums, because an explicit cast from int never checks membership. So a sample count read from a configuration screen or a script goes through unchallenged, and the mistake surfaces later, wherever the value is finally interpreted.

The FlexRay repetition has the same shape with more members. Each value equals the repetition it names and runs through the powers of two from 1 to 64. A count of 16 casts to REPETITION_16_CYCLE as hoped, while a count of 3 casts to something that is no member at all. Powers of two are easy to get wrong by hand, so a checked route matters here at least as much as for the sample count.

ECUStateFlag fails differently. Undefined is 0, True is 1 and False is 2, so the familiar habit of treating nonzero as true gives the wrong answer for False. A bool cannot be cast to the type either, and the comment tells the caller to write a conditional expression. That conditional covers only two of the three states; a caller who does not know the flag has to remember Undefined separately. The internal XCP resources interface declares CAL_PAG with this type, so the conversion is relevant to real properties of the program.

I want one small static class per enumeration, placed directly after it: CANSampleCountConversion, ECUStateFlagConversion and FlexRayCycleRepetitionCountConversion. Keeping each beside its enum means that whoever changes the members sees the conversion at once. A single shared helper at the end of the file would work equally well at run time, but it would separate the rule from the numbers it depends on.

I decide against changing the enumerations themselves. Giving CANSampleCount a member at 0, or swapping the numbers of Undefined and False so that False is zero, would remove part of the trap, but these numbers are what COM clients hold and possibly what saved settings contain. Every present member therefore keeps its name, its number and its resource key, and the new behaviour lives entirely beside them.

The methods are ordinary static methods rather than extension methods. An extension on int or bool would offer a CAN or FlexRay conversion on every number and truth value in any code that imports the namespace, which is noise for a rarely needed operation. Writing CANSampleCountConversion.FromSamples(count) also says at the call site which quantity the number represents, and an extension on a bare int would say that less clearly.

The classes carry ComVisible(false). Static methods cannot be called through COM anyway, and without the attribute the types could still turn up in an exported type library, depending on the assembly's own setting, which I would have to check. Hiding them explicitly makes that question irrelevant: scripting clients keep working with the numbers they use today, and nothing new appears to them.

For the two counts I use Enum.IsDefined before casting, so the accepted set is always exactly the set of named members. With samples equal to 3, the plain cast and FromSamples both give CANSampleCount.Three. With samples equal to 2, the plain cast gives an unnamed value that prints as "2", while FromSamples throws ArgumentOutOfRangeException carrying the parameter name, the offending number and a message saying the count must be 1 or 3. Zero and negative numbers take the same path.

FromCycles behaves in the same way for repetitions: 16 yields REPETITION_16_CYCLE, and 3, 0 or 128 are refused. A bit trick that tests for a power of two would look clever, but it would accept 128, which has no member, unless an upper bound were added as well. Asking the enum itself avoids stating the rule twice in code. Only the message text repeats it, so it has to be revised if a member is ever introduced.

For the flag I take a bool? in FromBoolean. A plain bool converts to it implicitly, so a caller with a definite answer simply passes it, and a caller without one passes null and gets Undefined. In the other direction ToNullableBoolean returns true, false or null. Take ECUStateFlag.False as the example: (int)flag != 0 evaluates to true, because the number is 2, whereas ToNullableBoolean gives false. For Undefined the integer test gives false and hides the missing information, while the new method gives null.

A flag value outside the three names, such as (ECUStateFlag)3, needs a decision. Returning null would be lenient, but it would report a corrupt value as if the ECU state were merely unknown. I prefer an ArgumentOutOfRangeException there too, so all three conversions share one rule: a value without a name is an error. Anyone who wants the lenient reading can still compare against the members directly, since that stays possible.

Some comments have to move with this. The header states that the file holds no logic, which stops being true, so it should mention the conversion classes and that they are hidden from COM. The ECUStateFlag comment recommends the hand-written conditional and should point to the conversion instead. The CAN and FlexRay comments remain accurate about casts, since casts are as permissive as before, but they are the natural place to name the checked alternative.

Tests should pin the whole accepted set and its edges. For samples that means 1 and 3 succeeding, with 0, 2 and -1 throwing. For cycles, each of 1, 2, 4, 8, 16, 32 and 64 should return the member whose number equals the input, with 0, 3 and 128 throwing. These also guard the Enum.IsDefined call, which demands that the boxed argument match the underlying type. For the flag, true, false and null should survive a round trip, and an unnamed value should throw. I would also assert that the three classes are not visible to COM.

@@ -6,7 +6,9 @@
  * member-specific key and whose other two strings are the same pair throughout the file, and every
  * enum carries a Description attribute. All numbers are assigned explicitly, so the integer behind
  * each name is fixed here rather than by declaration order. Capabilities is the only enum marked
- * as a bit-flag set, and the file holds no logic, shared state or required call order.
+ * as a bit-flag set. CANSampleCount, ECUStateFlag and FlexRayCycleRepetitionCount are each
+ * followed by a static class that converts plain .NET values with a check; these classes are
+ * hidden from COM. The file holds no shared state or required call order.
  */
 namespace torneTec.PlatformManagement.Automation
 {
@@ -119,7 +121,7 @@
         /// <summary>
         /// Each value equals the count it names, so (int)CANSampleCount.Three is 3 and an integer
         /// count can be cast straight back. A cast of 2, or the default 0, gives a value with no
-        /// name.
+        /// name; CANSampleCountConversion.FromSamples refuses such a count instead.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_CAN_SAMPLE_COUNT_ONE", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources",
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
@@ -128,6 +130,28 @@
         [LocalizableEnumDescription("IDS_ENUM_CAN_SAMPLE_COUNT_THREE", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources",
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         Three = 3
+    }
+
+    /// <summary>
+    /// Checked conversion from a plain number of samples to CANSampleCount. Hidden from COM, where
+    /// callers work with the numbers themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CANSampleCountConversion
+    {
+        /// <summary>
+        /// Returns the member whose value equals the given number of samples. Throws
+        /// ArgumentOutOfRangeException if no member has that value.
+        /// </summary>
+        public static CANSampleCount FromSamples(int samples)
+        {
+            if (!Enum.IsDefined(typeof(CANSampleCount), samples))
+            {
+                throw new ArgumentOutOfRangeException("samples", samples, "The CAN sample count must be 1 or 3.");
+            }
+
+            return (CANSampleCount)samples;
+        }
     }
 
     /// <summary>
@@ -392,8 +416,8 @@
         /// <summary>
         /// ECUStateFlag has three values and is not a Flags enum: Undefined is 0, True is 1 and
         /// False is 2. Because False is nonzero, a test like (int)flag != 0 holds for both True and
-        /// False, so compare against the named members. A bool cannot be cast to this type; convert
-        /// with b ? ECUStateFlag.True : ECUStateFlag.False.
+        /// False, so compare against the named members. A bool cannot be cast to this type; use
+        /// ECUStateFlagConversion, which pairs true, false and null with True, False and Undefined.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_ECU_STATE_FLAGS_UNDEFINED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources",
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
@@ -406,6 +430,46 @@
         [LocalizableEnumDescription("IDS_ENUM_ECU_STATE_FLAGS_FALSE", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources",
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         False = 2
+    }
+
+    /// <summary>
+    /// Converts between ECUStateFlag and a nullable bool, where null stands for Undefined. Hidden
+    /// from COM, where callers work with the numbers themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ECUStateFlagConversion
+    {
+        /// <summary>
+        /// Returns True for true, False for false and Undefined for null.
+        /// </summary>
+        public static ECUStateFlag FromBoolean(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return ECUStateFlag.Undefined;
+            }
+
+            return value.Value ? ECUStateFlag.True : ECUStateFlag.False;
+        }
+
+        /// <summary>
+        /// Returns true for True, false for False and null for Undefined. Throws
+        /// ArgumentOutOfRangeException for a value that matches none of the names.
+        /// </summary>
+        public static bool? ToNullableBoolean(ECUStateFlag flag)
+        {
+            switch (flag)
+            {
+                case ECUStateFlag.Undefined:
+                    return null;
+                case ECUStateFlag.True:
+                    return true;
+                case ECUStateFlag.False:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "The ECU state flag must be Undefined, True or False.");
+            }
+        }
     }
 
     /// <summary>
@@ -485,7 +549,8 @@
         /// <summary>
         /// Each value equals the repetition it names, and each is a power of two from 1 to 64, so
         /// (int)REPETITION_16_CYCLE is 16 and a count of 16 casts straight back. A count that is
-        /// not a power of two, such as 3, and the default 0 give unnamed values.
+        /// not a power of two, such as 3, and the default 0 give unnamed values;
+        /// FlexRayCycleRepetitionCountConversion.FromCycles refuses such a count instead.
         /// </summary>
         [LocalizableEnumDescription("IDS_ENUM_FLEXRAY_REPETITION_1_CYCLE", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources",
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
@@ -514,6 +579,28 @@
         [LocalizableEnumDescription("IDS_ENUM_FLEXRAY_REPETITION_64_CYCLE", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources",
             "torneTec.InterfaceDefinitions.PlatformManagement.Automation")]
         REPETITION_64_CYCLE = 64
+    }
+
+    /// <summary>
+    /// Checked conversion from a plain number of cycles to FlexRayCycleRepetitionCount. Hidden from
+    /// COM, where callers work with the numbers themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FlexRayCycleRepetitionCountConversion
+    {
+        /// <summary>
+        /// Returns the member whose value equals the given number of cycles. Throws
+        /// ArgumentOutOfRangeException if no member has that value.
+        /// </summary>
+        public static FlexRayCycleRepetitionCount FromCycles(int cycles)
+        {
+            if (!Enum.IsDefined(typeof(FlexRayCycleRepetitionCount), cycles))
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles, "The FlexRay cycle repetition count must be a power of two from 1 to 64.");
+            }
+
+            return (FlexRayCycleRepetitionCount)cycles;
+        }
     }
 
     /// <summary>
